When the tutorial gacha goes wrong, it leaves almost nothing behind to explain it. A spin can wait without limit for the first tutorial step in silence, a bad spin setting in master data throws without saying which key is at fault, the "out-of-date" account popup hides the numbers that triggered it, and an offer with no characters just gives an empty showcase. Please make each of these cases leave a clear message in the Unity log with the values needed to diagnose it. What the player sees, and when the spin fails or succeeds, must stay as it is.

The tutorial gacha has four ways to go quiet, and they look alike from outside: the player presses spin and nothing useful happens, or the screen comes up without its characters. I want each one to leave a distinct line in the log, carrying the values that decided the outcome, and I want the flow itself to stay as it is.

The first is the wait in WaitForTutorialAndFakeGacha. The loop polls IsFirstTutorialStepComplete once per frame and has no upper limit, so if that flag never turns true the coroutine runs on without a word. Some waiting is normal, because the player may still be going through the step, so a message on every spin would be noise and a message on every frame far worse. I settle on one warning per spin once the wait reaches ten seconds, and a follow-up line with the elapsed time if the step does complete later. That pair separates a slow player from a stuck tutorial.

I measure the wait with Time.realtimeSinceStartup rather than Time.time. If something sets the time scale to zero during the tutorial, scaled time stops, and the warning would stay silent in just the situation where it is most wanted. The cost is that time spent with the app in the background may count as well, so an occasional warning can be harmless. For a diagnostic line that is acceptable, and the follow-up line shows that the wait ended. I don't turn the threshold into a timeout: giving up on the wait would change behaviour, and nothing here says what should happen instead.

The second is the pair of settings under tutorial_fake_gacha_character_offset and tutorial_fake_gacha_num_spins. Both go straight from GetValue, with null as the fallback, into int.Parse. If the count is stored as "3.0", the present code throws a FormatException whose text doesn't say which key was read; if the key is absent and null comes back, it is an ArgumentNullException with the same gap. The two reads sit next to each other in a coroutine, so the stack trace alone may not settle it, especially in a build without line numbers.

I move the read into a small private method that takes the key, tries the parse, and logs an error with the key and the stored value when it fails. For "3.0" the log then says that key 'tutorial_fake_gacha_num_spins' should hold a whole number but holds '3.0'; for null it says the key holds no value. After logging, it still calls int.Parse on the same value, so the same exception type comes out at the same point. Falling back to a default number is tempting, but it would hide a data mistake and hand out results nobody configured. A value such as "-1" parses without trouble and gets no message, because the check covers only the number format.

The third is the squad size check. When the squad is shorter than offset plus count, the player is told "Your account is out-of-date. Please contact customer support." and the flag is cleared so that spin can be pressed again. Support then has nothing to work with. With offset 1, three spins and a squad of three, the comparison is 3 < 4 and the popup appears; today that is all, while the new lines also log that the squad has 3 characters and the spin needs 4, from offset 1 plus 3 spins. With a squad of four the comparison is false and nothing extra is logged. I make this a warning rather than an error, since the code already handles the case, and I write it before the popup is built so that it is on record even if showing the popup fails.

The fourth is ShowcaseCharacters, which does nothing at all when showcaseCharacters is empty: the info panel isn't filled and the showcase doesn't start. I turn the condition round so that the empty case comes first and logs a warning with the gacha's name, and the existing block becomes the else branch. A count is never negative, so that block runs for exactly the same lists as before.

All messages share one tag, so a single search finds them together. I write UnityEngine.Debug in full so that the name can't clash with a type from one of the project's own namespaces. The message text goes through string.Format, which works on any C# version this project may be built with. The scene table registers this controller by its type and a gacha test fetches it as the top view; neither has any reason to notice extra log output. The one new error-level line appears only where an exception follows anyway.

A test should pin down that a squad one short of the requirement logs the squad size and the needed number and still shows the popup, and that a squad of exactly the needed size logs no warning. For the settings, a malformed and a missing value should each log the right key and still throw. For the wait, a step that completes at once should log nothing, while a long one should give a single warning however many frames pass. An empty showcase should give one warning and leave the info panel untouched.

@@ -35,6 +35,9 @@
 	private float fadeInterval = 0.6f;
 	private const string FakeGachaCharacterOffsetKey = "tutorial_fake_gacha_character_offset";
 	private const string FakeGachaNumSpinsKey = "tutorial_fake_gacha_num_spins";
+	private const string LogTag = "[TutorialGacha]";
+	// A spin that waits this long for the first tutorial step is reported once in the log.
+	private const float LongWaitSeconds = 10f;
 	private bool requestSent = false;
 
 	#endregion
@@ -120,22 +123,41 @@
 	IEnumerator WaitForTutorialAndFakeGacha()
 	{ 
 		// Run fake gacha only after the first tutorial step is complete
+		float waitStart = Time.realtimeSinceStartup;
+		bool longWaitReported = false;
 		while (!Singleton<TutorialController>.Instance.IsFirstTutorialStepComplete)
 		{
+			if (!longWaitReported && Time.realtimeSinceStartup - waitStart >= LongWaitSeconds)
+			{
+				longWaitReported = true;
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0} Spin has waited {1} seconds for the first tutorial step and is still waiting.",
+					LogTag, LongWaitSeconds));
+			}
 			// Yielding 0 resumes on the next frame, so the flag is polled once per frame.
 			yield return 0;
 		}
+		if (longWaitReported)
+		{
+			UnityEngine.Debug.Log(string.Format(
+				"{0} First tutorial step completed after {1:F1} seconds; the spin continues.",
+				LogTag, Time.realtimeSinceStartup - waitStart));
+		}
 
 		// Get character stats
-		int startingCharOffset = int.Parse(ThriftMasterData.KeyValue.GetValue(FakeGachaCharacterOffsetKey, null));
-		// int.Parse throws if either stored value is not a whole number.
-		int totalCharsToSpin = int.Parse(ThriftMasterData.KeyValue.GetValue(FakeGachaNumSpinsKey, null));
+		int startingCharOffset = ReadSpinSetting(FakeGachaCharacterOffsetKey);
+		// ReadSpinSetting logs the key and throws if either stored value is not a whole number.
+		int totalCharsToSpin = ReadSpinSetting(FakeGachaNumSpinsKey);
 		CharacterStats[] allCharacterStats = SuperNovaModelManager.Instance.Get<Gamer>().GetSquadCharacterStats(Const.DeckType.Normal);
 		// The slice needs offset plus count squad entries: with offset 1 and 3 spins, at least 4
 		// are required, and indices 1, 2 and 3 are used.
 		if (allCharacterStats.Length < startingCharOffset + totalCharsToSpin)
 		{
 			// Report error if player does not have required number of characters
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0} Squad has {1} characters but the spin needs {2} (offset {3} plus {4} spins).",
+				LogTag, allCharacterStats.Length, startingCharOffset + totalCharsToSpin,
+				startingCharOffset, totalCharsToSpin));
 			StandardPopupDataModel popupModel = StandardPopupDataModel.Ok("ERROR", "Your account is out-of-date. Please contact customer support.");
 			MVPStack.Instance.Push(new Popup(popupModel, popupModel.scene, true));
 			// Clearing the flag lets the player press spin again after dismissing the error.
@@ -175,13 +197,38 @@
 
 	private IEnumerator ShowcaseCharacters()
 	{
-		if (this.showcaseCharacters.Count > 0)
+		if (this.showcaseCharacters.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0} Gacha '{1}' has no characters to preview; the showcase is not started.",
+				LogTag, model.Gacha.Name));
+		}
+		else
 		{
 			// The info panel is filled with the first character before the showcase starts; later
 			// changes reach it through FadeInPanel.
 			this.infoInitializer.Initialize(this.showcaseCharacters[0]);
 			yield return StartCoroutine(this.characterShowcase.Init(this.showcaseCharacters.ToArray()));
 		}
+	}
+
+	/// <summary>
+	/// Reads a whole number from the key-value master data. A missing or malformed value is logged
+	/// with its key first, because the exception from int.Parse does not name the key.
+	/// </summary>
+	private int ReadSpinSetting(string key)
+	{
+		string value = ThriftMasterData.KeyValue.GetValue(key, null);
+		int result;
+		if (!int.TryParse(value, out result))
+		{
+			UnityEngine.Debug.LogError(string.Format(
+				"{0} Master data key '{1}' should hold a whole number but holds {2}.",
+				LogTag, key, value == null ? "no value" : "'" + value + "'"));
+			// Parsing again raises the exception that stops the spin.
+			return int.Parse(value);
+		}
+		return result;
 	}
 
 	private T GetRandomListItem<T>(List<T> list)
